On a losing spin each reel stops on its own random hat, so now and then all three reels land on the same hat and the player still loses. The machine decides wins separately, and a matching row alone never pays out. To the player this looks like a jackpot that was taken away. A losing round should never end with three identical hats. Wins should keep showing the chosen hat on all reels, and win odds, costs and timings should stay as they are. The only exception is a machine with a single hat, which cannot show anything else.

Today the outcome of a round is fixed in setWin when the arm is pulled. Either winThisRound becomes true and HatToWin names the prize, or HatToWin stays null. When each reel stops, ShowTheHat reveals a hat. With HatToWin set it shows AvailableHats[HatToWin.myIndex] on every reel. Otherwise it shows AvailableHats[Random.Range(0, AvailableHats.Count)], and that draw is independent for every reel. Nothing links the three losing draws to one another.

That independence causes the problem. When the first two reels happen to agree, the third reel still has a 1/Count chance of agreeing as well. Taken over the whole round, that is 1/Count² of all losing rounds. With 4 hats on the shelf, about one losing spin in sixteen ends on three identical hats. With 10 hats it is about one in a hundred. Stage 3 then looks only at winThisRound, and its comment says so directly: matching random hats never win. The player sees a full row, hears the stop sound and gets nothing. That contradicts what the machine visibly promises.

The class already has two fields, numberFirst and numberSecond, declared and never used. They are the natural place to remember which index the first and second reel stopped on. Then the last reel can look at them before it picks its hat. I use them for exactly that and give them comments saying what they hold.

I considered turning an accidental triple match into a real win. I rejected it. winChance is documented as the percent chance of a win, and a second hidden route to winning would silently raise that rate. The matched hat could also be one the player already owns. Win and waitForDispense both read HatToWin, which is null on such a round, so that route would need its own choice of prize. The task is about what a losing round displays, not about changing the odds.

I also considered deciding all three stop positions up front in setWin and storing them. That would work too. But setWin runs before the reels are touched and knows nothing about the reel lists, and it would need a third stored index. Deciding at each stop fits the way the stages already call ShowTheHat once per reel. It needs no new state beyond the two existing fields.

The rule itself is narrow. On a losing round the first two reels stay fully random. Only the third reel changes, and only when numberFirst equals numberSecond. In that case it must pick any index other than numberFirst. If the first two differ, any third hat is fine, because no row of three is possible. The near-miss rows that make a slot feel alive, two matching and one not, still happen at least as often as before.

To pick "any index but one", I avoid rerolling in a loop until the result differs. That is unbounded in principle and behaves badly with a list of one. Instead I draw Random.Range(0, count - 1), which yields 0 to count-2, and add one when the draw is at or above the excluded index. Every other index then comes up with equal probability in a single draw. I put this in a small private helper, RandomIndexExcept, so ShowTheHat stays readable.

The helper needs two edge cases handled. With a count of 1 there is no other hat, so it returns 0, the only index. Three matching hats are then unavoidable, and the task accepts that. With a count of 0 the old code would already index past the end, since Random.Range(0, 0) returns 0. The helper returns 0 in that case too, so the behaviour stays the same. The excluded index always lies inside the list, because all three reels are clones of the same shelf list in the same order.

ShowTheHat needs a restructure so it computes the index first and then activates AvailableHats[index] in one place. The existing switch on stage already tells it which reel just stopped. The callers increment stage before calling, so stage 1 means the first reel and stage 2 the second. Each case records the index into numberFirst or numberSecond next to its particle emit. The win case records too, which costs nothing and keeps the fields true in every round. The stage-3 check only consults them when HatToWin is null.

At the start of a paid spin, next to HatToWin = null, I reset both fields to -1. C# initialises ints to 0, which is a valid hat index. The reset makes the stage-3 comparison rest only on values recorded in the current round. I also require numberFirst to be at least 0 before treating the first two reels as a match. A refused spin returns before this point and touches nothing.

Some comments become false or incomplete. The stage-3 comment about matching random hats now has to say that a loss can no longer show three matching hats at all. The header summary gets the same sentence beside its description of a win. The comment at the first reel stop explains which start system fires, and it should now also mention that the index is recorded. The third reel's stop needs a short note that it avoids completing a match. ShowTheHat's own summary is rewritten to describe the new rule while keeping the remark about Random.Range's exclusive upper bound.

An example with 4 hats and a losing round where reels one and two both stop on index 2: today the third reel draws Random.Range(0, 4). One time in four that draw is 2, and the round ends on three identical hats. With the new lines the third reel draws Random.Range(0, 3), giving 0, 1 or 2. A draw of 2 shifts to 3, so the shown indices are 0, 1 or 3, each equally likely, never 2. For a second example, reels one and two stop on 1 and 3. numberFirst differs from numberSecond, so the third reel still draws from all four indices, exactly as today.

Nothing a caller sees changes. ButtonClick, setWinNextRound, setWinChance, changeUseFireworks and the public fields stay as they are. The money check still refuses a spin with stage -2, and a forced win still shows the chosen hat on every reel and goes through Win. The only difference is which hat the last reel reveals on a losing round whose first two reels matched.

A test should pin down the helper directly. It should call it many times with a count of 4 and an excluded index of 2, and check that 2 never appears while 0, 1 and 3 all do. With a count of 1 it should always return 0. At the machine level, a test can run several losing rounds with winChance set to 0 and a shelf of two hats. With only two hats the first two reels match often. The test then checks that the active clones on the three reels never share the same index when stage returns to -1.

@@ -5,7 +5,7 @@
  * decides the outcome in setWin, and starts a self-restarting coroutine per reel that flashes
  * random hats. Each stage's first frame is detected by comparing stage with stageBefore, while
  * waitTimer paces the reel stops. A win shows the same hat on all reels, then unlocks and
- * dispenses it.
+ * dispenses it. A loss never ends on three matching hats, unless the shelf has only one hat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,14 @@
     Animator Anim;
     public wearHat wear;
     public ParticleSystem Fireworks;
+    /// <summary>
+    /// Index of the hat the first reel stopped on this round, or -1 before it stops.
+    /// </summary>
     int numberFirst;
+    /// <summary>
+    /// Index of the hat the second reel stopped on this round, or -1 before it stops. Together
+    /// with numberFirst it lets the last reel avoid completing a match on a losing round.
+    /// </summary>
     int numberSecond;
     public AudioSource Audio;
     public AudioClip BanditPull;
@@ -245,6 +252,9 @@
                 waitTimer = 3f;
                 print("StartTurn");
                 HatToWin = null;
+                // The stop positions of the previous round must not count for this one.
+                numberFirst = -1;
+                numberSecond = -1;
                 Anim.SetTrigger("MoveArm");
                 Audio.PlayOneShot(BanditPull);
                 // A forced win still picks its hat here; setWin keeps it a win.
@@ -291,7 +301,7 @@
                 DisableObjects(StrippedHatList2);
                 DisableObjects(StrippedHatList3);
                 // The fixed hat is shown while stage is already 1, so ShowTheHat emits from
-                // StartSystem1.
+                // StartSystem1 and records the shown index as numberFirst.
                 ShowTheHat(StrippedHatList1);
 
                 StartCoroutine(showRandomHat(StrippedHatList2, null, Show2, Show2_1));
@@ -345,6 +355,7 @@
 
                 StopAllCoroutines();
                 DisableObjects(StrippedHatList3);
+                // On a losing round the last reel never completes a match of the first two.
                 ShowTheHat(StrippedHatList3);
 
             }
@@ -355,7 +366,8 @@
             {
                 print("SlotmachineEnd!");
                 stageBefore = stage;
-                // Matching random hats alone never win; only winThisRound decides the outcome.
+                // Only winThisRound decides the outcome. A losing round never shows three
+                // matching hats, so a full row always means a win.
                 if (winThisRound)
                 {
                     Win();
@@ -388,31 +400,40 @@
 
     /// <summary>
     /// On a win, every reel shows the index of the chosen hat; otherwise each reel picks its own
-    /// random hat. Random.Range with ints excludes the upper bound, so any index from 0 to Count-1
-    /// can come up.
+    /// random hat, except that the last reel avoids the index of the first two when they match,
+    /// so a loss never shows three matching hats. The first and second reel record their index in
+    /// numberFirst and numberSecond. Random.Range with ints excludes the upper bound, so any index
+    /// from 0 to Count-1 can come up.
     /// </summary>
     void ShowTheHat(List<GameObject> AvailableHats)
     {
+        int index;
 
         if (HatToWin != null)
         {
-
-            AvailableHats[HatToWin.myIndex].SetActive(true);
+            index = HatToWin.myIndex;
+        }
+        else if (stage == 3 && numberFirst >= 0 && numberFirst == numberSecond)
+        {
+            // The first two reels match on a losing round, so the last one must differ.
+            index = RandomIndexExcept(AvailableHats.Count, numberFirst);
         }
         else
         {
-            GameObject Hat = AvailableHats[Random.Range(0, AvailableHats.Count)];
-            Hat.SetActive(true);
-        }
-
+            index = Random.Range(0, AvailableHats.Count);
+        }
+
+        AvailableHats[index].SetActive(true);
 
         // The caller has already incremented stage, so it names the reel that just stopped.
         switch(stage)
         {
             case 1:
+                numberFirst = index;
                 StartSystem1.Emit(30);
                 break;
             case 2:
+                numberSecond = index;
                 StartSystem2.Emit(30);
                 break;
             case 3:
@@ -420,6 +441,27 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Returns a random index from 0 to count-1 other than excluded, each equally likely. With a
+    /// single hat there is no other choice, so index 0 is returned.
+    /// </summary>
+    int RandomIndexExcept(int count, int excluded)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        // Draw from one fewer index and skip over the excluded one.
+        int index = Random.Range(0, count - 1);
+        if (index >= excluded)
+        {
+            index++;
+        }
+
+        return index;
     }
 
 
